The hero rename panel says the same thing in several places. The lookup of the rename item component, the tidy-up after a rename request is answered, and the building of notification boxes are each written out more than once. The end-of-edit check and the use and buy handlers carry more branching than they need, and the use handler takes an argument it never reads. Please simplify the class so each of these is stated once and is easier to change safely. Players must notice no difference: same messages, styles, button states, sounds and order of steps, and the public members stay as they are.

I start with what is repeated. The expression renamePanel.GetComponent<HeroRenameItem>() is written out when the panel is disabled, when the rename data is set up, when the buttons change style, and in both result handlers. The result goes into a local that is called renameScript, theRenameScript or heroRenameItem depending on the method. A reader has to check each time that these are the same object.

The second repetition matters more. RenameSuccess and RenameFailed both turn the buttons back on, fetch the component, call UpdateState on it and empty the name input. Only after that do they differ: success goes back and refreshes the source component, while failure may show a box and plays the error sound. The common part is really one idea, returning the panel to its idle state once a request is answered. If someone adds a step to that idea in one handler and forgets the other, the panel behaves differently after a failure for no good reason.

The third repetition is the notification box. All three calls to NotificationBox.Show translate a title key and pass a message and a style. Two of them use error_text with NotificationStyle.Error, and the purchase failure uses insufficient_funds with NotificationStyle.Attention. The messages come from two sources: two are translated keys, and one is ErrorDescriptions.Instance.Get(request.Error). So a shared helper should take a title key but a finished message, otherwise the request error would not fit. I expect ErrorDescriptions.Instance.Get returns a string, since it goes in the same position as the translated text.

For the component I add a private property named RenameItem that performs the lookup on each access. Storing the component in a field is the obvious alternative, but then I would have to decide when to fill it and whether renamePanel could be reassigned, as it is a public field. That would be a change in behaviour dressed up as tidying. A property that asks every time keeps today's semantics. In OnDisable it means two lookups where there is one now, which is negligible for something that happens when a panel closes.

The end-of-edit check has two branches that end in the same assignment, heroNameInput.text = string.Empty. The first applies when Validate returns false, the second when the typed name equals the hero's name ignoring case. One condition joined with || says this directly. Order matters here: Validate has to run first, and the name must be read from the input afterwards, in case validation touches the text. Short-circuit evaluation gives exactly that, and hero.Name is still only read when the text is valid.

Take a hero named Rex and the typed text rex, assuming it validates. Under the present lines the else branch runs, string.Compare with true as its third argument returns 0, namesAreEqual is true and the field becomes empty. Under the new condition the first operand is false, the comparison yields 0, the whole condition is true and the field becomes empty as well. With the typed text Max the comparison is not 0, so the field keeps Max before and after.

I keep string.Compare with its ignore-case argument rather than moving to string.Equals with an ordinal option. The present call uses the current culture, and an ordinal comparison could disagree with it for some letters. That may be worth discussing on its own, but a tidy-up should not alter which names count as unchanged. The comment explaining the 0 and the true stays, shortened to sit above the combined condition.

OnUseRenameButton takes a GameObject that its body never reads, and the parameter also shadows the component's own gameObject. The method is private and its listener is attached in UpdateRenameData, so I can drop the parameter and adjust the lambda. The lambda still captures the item resolved at that moment, so the comment about possibly holding the mold remains true and stays in place.

The same method nests its main path inside an else after a failed Execute. Returning right after the warning lets the subscription of the two result handlers and the greying out of the buttons sit at the outer level, matching the early return already used for an invalid name. The sequence does not change: the handlers are attached only once Execute has returned true, and then SetRenameButtons(false) runs. A failed Execute still logs and leaves the buttons alone. The purchase handler gets the same shape.

OnBuyRenameButtonClick is public and has an itemNumHave parameter that goes unread too. I leave that signature alone, because a public method can be called from elsewhere or bound in a scene. From what I know of the program, ComponentPanelCapturedHero calls Init with the hero and itself, and ContainmentPanel holds the panel as a public field. Neither is affected.

For the shared tidy-up I add ResetRenameState, which enables the buttons, calls UpdateState and then clears the input, in the order both handlers use now. In RenameFailed the cast of sender currently sits between those steps. I move it after them, next to the condition that uses it. The cast has no side effects, so nothing observable shifts. If sender were not a NetCommandRequest, the handler would still tidy up first and then fail at request.IsDesynced, as it does today.

The failure condition itself I leave untouched. For a request with IsDesynced false and Error equal to InvalidHeroName, the present code resets the panel, skips the box because the second operand is false, and plays the error sound. The new code does the same. For any other error on a request that is not desynced, the box appears with the error_text title, the description of that error and the Error style, followed by the sound. I considered merging the two handlers behind a success flag, but their endings share nothing, so a flag would only add a branch.

One small ordering effect comes with the notification helper. Today the title is translated before the message is fetched, whereas with the helper the message argument is evaluated first and the title is looked up inside. Both are probably plain lookups, so the box that appears is the same. I put the helper right after the purchase handler.

Tests should pin the behaviour rather than the structure. An end of edit with invalid text, with the same name in different case, and with a new name should give an empty, an empty and an unchanged field. After either result the buttons should be enabled and the input empty, with going back and the name refresh happening only on success. The failure case needs a desynced request, an invalid hero name and some other error, checking that only the last shows a box and all three play the sound. A refused purchase should show the attention box and skip UpdateState.

@@ -29,6 +29,15 @@
 	private ComponentPanelCapturedHero sourceComponent;
 	private Hero hero;
 
+	/// <summary>
+	/// The rename item component on the rename panel, which holds the buy and use buttons. It is
+	/// looked up on every access.
+	/// </summary>
+	private HeroRenameItem RenameItem
+	{
+		get { return renamePanel.GetComponent<HeroRenameItem>(); }
+	}
+
 	public void Init(Hero hero, ComponentPanelCapturedHero sourceComponent)
 	{
 		this.hero = hero;
@@ -52,9 +61,8 @@
 		// RemoveAllListeners also strips any listeners wired up in the inspector for these events,
 		// not only the ones this panel added.
 		heroNameInput.onEndEdit.RemoveAllListeners();
-		HeroRenameItem renameScript = renamePanel.GetComponent<HeroRenameItem>();
-		renameScript.buyItemRenameButton.onClick.RemoveAllListeners();
-		renameScript.useItemRenameButton.onClick.RemoveAllListeners();
+		RenameItem.buyItemRenameButton.onClick.RemoveAllListeners();
+		RenameItem.useItemRenameButton.onClick.RemoveAllListeners();
 	}
 
 	private void setupRenameTextHandler()
@@ -70,22 +78,11 @@
 	/// </summary>
 	private void HandleRenameText()
 	{
-		// this if statement sets the input field input to be empty if the text is invalid
-		if (!heroNameInput.Validate())
+		// The names are only compared when the text is valid. A compare result of 0 means equal, and
+		// the third argument true makes the compare case-insensitive.
+		if (!heroNameInput.Validate() || string.Compare(hero.Name, heroNameInput.text, true) == 0)
 		{
 			heroNameInput.text = string.Empty;
-		}
-		else
-		{
-			string oldName = hero.Name;
-			string newName = heroNameInput.text;
-
-			// A compare result of 0 means equal, and the third argument true makes the compare
-			// case-insensitive.
-			bool namesAreEqual = string.Compare(oldName, newName, true) == 0;
-			if( namesAreEqual ) {
-				heroNameInput.text = string.Empty;
-			}
 		}
 	}
 
@@ -113,14 +110,13 @@
 			item = (Item) moldManager.GetMold<ItemMold>("hero_rename");
 		}
 
-		// Get the rename script component from prefab
-		HeroRenameItem theRenameScript = renamePanel.GetComponent<HeroRenameItem>();
+		HeroRenameItem theRenameScript = RenameItem;
 
 		// Setup button press listener to button
 		theRenameScript.buyItemRenameButton.onClick.AddListener(() => OnBuyRenameButtonClick(theRenameScript, theRenameScript.currentRenameItems));
 		// The closure captures the item as resolved right now. If the item is bought later, this
 		// listener still holds that same reference, possibly the mold.
-		theRenameScript.useItemRenameButton.onClick.AddListener(() => OnUseRenameButton(theRenameScript.gameObject, item));
+		theRenameScript.useItemRenameButton.onClick.AddListener(() => OnUseRenameButton(item));
 
 		// Set the item and update details
 		theRenameScript.Item = item;
@@ -129,14 +125,12 @@
 	/// <summary>
 	/// Event when the button is pressed to rename panel
 	/// </summary>
-	/// <param name="gameObject">Game object.</param>
 	/// <param name="item">Item.</param>
-	private void OnUseRenameButton(GameObject gameObject, Item item)
+	private void OnUseRenameButton(Item item)
 	{
 		if (!heroNameInput.Validate())
 		{
-			NotificationBox.Show(
-				LanguageContext.GetScriptLanguageEntry("error_text"),
+			ShowNotification("error_text",
 				LanguageContext.GetScriptLanguageEntry("invalid_player_name"),
 				NotificationStyle.Error);
 			return;
@@ -149,17 +143,16 @@
 		if (!task.Execute())
 		{
 			LogUtils.LogWarning("Failed to use item: " + item.Name);
-		}
-		else
-		{
-			// Result handlers are attached only after Execute reports that the request started. A
-			// failed Execute leaves the buttons enabled.
-			task.RequestReceivedEvent += RenameSuccess;
-			task.RequestFailedEvent += RenameFailed;
-
-			// The buttons stay greyed out until RenameSuccess or RenameFailed turns them back on.
-			SetRenameButtons(false);
-		}
+			return;
+		}
+
+		// Result handlers are attached only after Execute reports that the request started. A
+		// failed Execute leaves the buttons enabled.
+		task.RequestReceivedEvent += RenameSuccess;
+		task.RequestFailedEvent += RenameFailed;
+
+		// The buttons stay greyed out until RenameSuccess or RenameFailed turns them back on.
+		SetRenameButtons(false);
 	}
 
 
@@ -169,40 +162,40 @@
 	/// </summary>
 	private void SetRenameButtons(bool enabled)
 	{
-
-		HeroRenameItem heroRenameItem = renamePanel.GetComponent<HeroRenameItem>();
+		HeroRenameItem heroRenameItem = RenameItem;
 		ButtonUtils.ChangeButtonType(enabled ? ButtonType.gray : ButtonType.dark_gray, heroRenameItem.useItemRenameButton);
 		ButtonUtils.ChangeButtonType(enabled ? ButtonType.green : ButtonType.dark_gray, heroRenameItem.buyItemRenameButton);
 	}
 
+	/// <summary>
+	/// Returns the panel to its idle state once a rename request has been answered, whether it
+	/// succeeded or failed.
+	/// </summary>
+	private void ResetRenameState()
+	{
+		SetRenameButtons(true);
+		RenameItem.UpdateState();
+		heroNameInput.text = string.Empty;
+	}
+
 	private void RenameSuccess(object sender, System.EventArgs e)
 	{
-		SetRenameButtons(true);
-
-		HeroRenameItem theRenameScript = renamePanel.GetComponent<HeroRenameItem>();
-		theRenameScript.UpdateState();
-
-		heroNameInput.text = string.Empty;
+		ResetRenameState();
 
 		ActivityManager.Back();
 		sourceComponent.SetHeroName();
-    }
+	}
 
 	private void RenameFailed(object sender, System.EventArgs e)
 	{
-		SetRenameButtons(true);
-
+		ResetRenameState();
+
+		// Desynced requests and invalid-name errors show no notification box. The error sound
+		// still plays for every failure.
 		NetCommandRequest request = sender as NetCommandRequest;
-		HeroRenameItem theRenameScript = renamePanel.GetComponent<HeroRenameItem>();
-		theRenameScript.UpdateState();
-
-		heroNameInput.text = string.Empty;
-
-        // Desynced requests and invalid-name errors show no notification box. The error sound
-        // still plays for every failure.
-        if (!request.IsDesynced && (request.Error != BelsaNex.ClientFramework.Net.Common.Error.InvalidHeroName))
-        {
-			NotificationBox.Show(LanguageContext.GetScriptLanguageEntry("error_text"),
+		if (!request.IsDesynced && (request.Error != BelsaNex.ClientFramework.Net.Common.Error.InvalidHeroName))
+		{
+			ShowNotification("error_text",
 				ErrorDescriptions.Instance.Get(request.Error),
 				NotificationStyle.Error);
 		}
@@ -237,14 +230,25 @@
 		if (!buyItemTask.Execute())
 		{
 			LogUtils.LogWarning("Failed to buy item: " + item.Item.Name);
-			NotificationBox.Show(LanguageContext.GetScriptLanguageEntry("insufficient_funds"),
-					LanguageContext.GetScriptLanguageEntry(InsufficientFundsRename),
-					NotificationStyle.Attention);
-		}
-		else
-		{
-			item.UpdateState();
-		}
+			ShowNotification("insufficient_funds",
+				LanguageContext.GetScriptLanguageEntry(InsufficientFundsRename),
+				NotificationStyle.Attention);
+			return;
+		}
+
+		item.UpdateState();
+	}
+
+	/// <summary>
+	/// Shows a notification box. The title is given as a language key, while the message is the
+	/// final text, because request errors bring their own description.
+	/// </summary>
+	/// <param name="titleKey">Language key of the title.</param>
+	/// <param name="message">Message text to show.</param>
+	/// <param name="style">Notification style.</param>
+	private void ShowNotification(string titleKey, string message, NotificationStyle style)
+	{
+		NotificationBox.Show(LanguageContext.GetScriptLanguageEntry(titleKey), message, style);
 	}
 
 
